The Mycelial Crook's thrown mushroom always takes the same short time to arrive, whether the target is a step away or thousands of metres off, and it passes through whatever stands between. It also plants wherever the aim ends: halfway up a wall, on a creature's back, or in mid-air when aimed at the sky. The throw should behave like a real one: aim limited to about sixty metres, travel time that grows with distance, stopped by solid obstacles but not by creatures or other moving things. Plants should appear only on ground; a throw that finds none plants nothing.

The throw today is decided entirely by FindTarget. It casts from the eye along the look direction for 4096 metres, takes the first non-trigger hit of any kind, and nudges the point 3 cm off the surface. RootboundMushroomFlight then interpolates from start to target over a fixed 0.65 seconds, adds a sine arc, and spawns the plant at exactly that point. Nothing between the aim and the spawn asks whether the point is somewhere a mushroom can stand.

Three things follow. A hit on a wall or a ceiling is treated like a hit on the ground. A hit on a creature plants at a spot on its body, which is left hanging once the creature walks away. And because flight time is constant while distance is not, a target 2 metres off gets a slow 2.2 metre lob, while one at the far end of the ray crosses about four kilometres in the same 0.65 seconds.

The empty-sky case is the worst. With no hit, the target is a point 512 metres out, and the fallback ray reaches 180 metres down from 2 metres above it. Take an eye at (0, 1.8, 0), flat ground at height 0 and a look direction of (0, 0.6, 0.8). The point is (0, 309, 409.6), the ray ends at height 131, and the plant is spawned 309 metres up in the air. It goes through ZNetScene, so it is probably a real, saved object that nobody can reach.

The smallest remedy would be to keep the interpolation and add a better ground search at the end of FindTarget. I don't want that, because the mushroom would still fly through a roof or a hillside, and a plant resolved far below a wall hit would pop into existence away from where the visual vanished. The landing has to be an outcome of the flight, so the flight itself must do the collision work.

So FindTarget shrinks to an aim point: the first solid hit within 64 metres, or the point 64 metres out. The flight becomes ballistic. Configure picks a duration from distance at 40 metres per second with a floor of 0.4 seconds, and a launch velocity that carries the arc through the target under a gravity of 20. A 32 metre path then takes 0.8 seconds and rises 1.6 metres above the straight line at its middle, so long throws lob and short ones stay nearly flat.

Each frame, Update computes the next position in closed form and casts from the current position to it. Using the closed form means frame rate doesn't bend the arc. The cast runs 5 cm longer than the step, since a surface lying exactly on the boundary between two steps could otherwise be missed by both. The mushroom isn't stopped at its target either: it keeps following the curve, which guarantees it crosses the aimed surface, or falls on past an aim point in open air.

What counts as solid needs one shared answer for aiming and flying, so both use TryHitSolid, which picks the nearest hit whose collider has no attached rigidbody. Creatures, carts, ships and loose items should all be carried by one, and those are exactly the things a plant mustn't be fixed to. It also leaves the thrower out of the sweep. The consequence is that aiming at a creature throws through it onto whatever is behind. Whether any fixed building piece carries a rigidbody still has to be checked in the game, because such a piece would be ignored too.

When the sweep strikes something, the normal decides. An upward component of at least 0.5, meaning a slope of up to 60 degrees, counts as ground and is planted on, with the same 3 cm nudge along the normal as today. Anything steeper, including ceilings, restarts the flight 25 cm off the face with no velocity, so the mushroom visibly drops and is swept again on the way down. On a long cliff that repeats in small hops until it reaches something gentler.

Take a wall at z = 20, struck at (0, 3, 20) from an eye at (0, 1.8, 0), with flat ground at height 0. Under the present lines the target is (0, 3, 19.97), and the plant hangs there, three metres up. Under the new ones the path is about 19.3 metres and takes roughly 0.48 seconds. The wall's normal has no upward part, so the fall restarts from (0, 3, 19.75), lasts about 0.55 seconds, and plants at (0, 0.03, 19.75), at the foot of the wall.

For the skyward look above, the aim point becomes (0, 40.2, 51.2). The mushroom goes up through it and comes down on the flat ground after about four seconds, near z = 130. So 64 metres bounds the aim rather than the landing spot. I accept that, because a high throw carrying further is what a throw does, and clipping it would bring back a stop in mid-air. If no ground turns up within ten seconds of the throw, the object removes itself and plants nothing.

The start point needs care now that the sweep begins there. Today it sits 0.75 metres ahead of the eye regardless, which did no harm while the landing came from the eye ray alone. Facing a wall 0.4 metres away, a sweep from there would begin behind the wall. So the target is found first and the lead is capped at half the distance to it, which gives 0.2 metres in that case and leaves the usual 0.75 metres in the open.

The flying graphic is a related trap. BuildFlightVisual removes its colliders with Object.Destroy, which only takes effect at the end of the frame, so an early sweep could strike the mushroom's own copied collider. Disabling each collider before destroying it closes that window without changing how the copy looks.

Outside this behaviour the surface stays put. Callers test IsOurAttack and pass the attack to Use, and both keep their signatures. Configure still takes the plant and the target. The choice of red or yellow by secondary attack is the same, and so are the random yaw and the spawn through ZNetScene with its local fallback. The spin rates are unchanged as well. The comments describing the fixed time, the sine arc and the 512 metre fallback would become false, so they are rewritten with the code.

A test should pin down where plants end up: the wall case landing at the wall's foot, a ceiling hit falling to the floor, a creature in the aim line being ignored, and a roof between thrower and target stopping the throw. It should also cover a wall closer than 0.75 metres, which must never be passed, and a throw over nothing, which must leave no plant and no leftover object after ten seconds. Flight time is easy to check alongside: 16 metres or less takes the 0.4 second floor, and 32 metres takes twice that.

@@ -4,8 +4,8 @@
  * mushroom items and clones the two pickable prefabs, giving the yellow clone recoloured materials
  * and a point light. Then it builds the staff and its recipe. On each attack, Use picks the red or
  * yellow pair from those stored prefabs by whether the attack is secondary. It raycasts a target
- * and hands a visual-only object to RootboundMushroomFlight, which arcs it to the target and
- * spawns the plant there.
+ * and hands a visual-only object to RootboundMushroomFlight, which throws it on an arc through
+ * the target and spawns the plant on the first ground it strikes.
  */
 using System.Linq;
 using HarmonyLib;
@@ -21,6 +21,8 @@
     {
         private const string RedPlantPrefab = "RootboundPlantedRedMushroom";
         private const string YellowPlantPrefab = "RootboundPlantedLuminousMushroom";
+        // Farthest point, in metres from the eye, that a throw can be aimed at.
+        private const float MaxAimDistance = 64f;
         /// <summary>
         /// Accessors for the attacker, weapon and secondary-attack flag, which the game keeps in
         /// non-public fields; they are bound once, when the class is first used.
@@ -53,12 +55,15 @@
         {
             var player = AttackCharacter(attack) as Player;
             if (!RootboundSummonRecall.HasLocalAttackAuthority(player)) return;
-            // Starts the visual 0.75 m ahead of the eye along the look direction, so an eye at (0,
-            // 1.8, 0) looking along +z gives (0, 1.8, 0.75).
-            bool secondary = IsSecondary(player); Vector3 origin = player.GetEyePoint() + player.GetLookDir().normalized * 0.75f;
+            Vector3 eye = player.GetEyePoint(), target = FindTarget(player);
+            // Starts the visual 0.75 m ahead of the eye along the look direction, but never more
+            // than half way to the target, so the flight cannot begin behind a nearby wall. An eye
+            // at (0, 1.8, 0) looking along +z gives (0, 1.8, 0.75) in the open and (0, 1.8, 0.2)
+            // with a wall 0.4 m away.
+            Vector3 origin = eye + player.GetLookDir().normalized * Mathf.Min(0.75f, Vector3.Distance(eye, target) * 0.5f);
             // A secondary attack selects the yellow item for the thrown visual and the yellow
             // plant for the landing; the primary attack selects red for both.
-            Vector3 target = FindTarget(player); GameObject source = secondary ? _yellowItem : _redItem;
+            bool secondary = IsSecondary(player); GameObject source = secondary ? _yellowItem : _redItem;
             GameObject projectile = BuildFlightVisual(source, origin);
             // Configure reads the start position from the transform, so BuildFlightVisual must
             // already have placed the root at origin.
@@ -159,17 +164,30 @@
             return null;
         }
         /// <summary>
-        /// Uses the first non-trigger hit within 4096 m, nudged 3 cm off the surface. With no hit,
-        /// takes a point 512 m out and drops it onto any ground within 180 m below; otherwise the
-        /// point stays in the air.
+        /// Finds the point the throw is aimed through: the first solid hit within MaxAimDistance,
+        /// or the point at that distance. It may lie on a wall or in the air; the flight decides
+        /// where the mushroom really lands.
         /// </summary>
         private static Vector3 FindTarget(Player player)
         {
             Vector3 origin = player.GetEyePoint(), direction = player.GetLookDir().normalized;
-            if (Physics.Raycast(origin, direction, out RaycastHit hit, 4096f, ~0, QueryTriggerInteraction.Ignore)) return hit.point + hit.normal * 0.03f;
-            Vector3 point = origin + direction * 512f;
-            if (Physics.Raycast(point + Vector3.up * 2f, Vector3.down, out RaycastHit ground, 180f, ~0, QueryTriggerInteraction.Ignore)) point = ground.point + Vector3.up * 0.03f;
-            return point;
+            return TryHitSolid(origin, direction, MaxAimDistance, out RaycastHit hit) ? hit.point : origin + direction * MaxAimDistance;
+        }
+        /// <summary>
+        /// Finds the nearest non-trigger hit that a plant could stay attached to. Colliders with a
+        /// rigidbody, such as creatures and the thrower, can move away and are passed through.
+        /// </summary>
+        internal static bool TryHitSolid(Vector3 origin, Vector3 direction, float distance, out RaycastHit solid)
+        {
+            solid = default(RaycastHit); bool found = false;
+            // RaycastAll returns its hits in no particular order, so the nearest is picked here.
+            foreach (RaycastHit candidate in Physics.RaycastAll(origin, direction, distance, ~0, QueryTriggerInteraction.Ignore))
+            {
+                if (candidate.collider.attachedRigidbody) continue;
+                if (found && candidate.distance >= solid.distance) continue;
+                solid = candidate; found = true;
+            }
+            return found;
         }
         /// <summary>
         /// Copies the first enabled renderer's object and strips behaviours, colliders and
@@ -184,7 +202,9 @@
             {
                 var graphic = Object.Instantiate(renderer.gameObject); graphic.name = "MushroomProjectileGraphic";
                 foreach (MonoBehaviour behaviour in graphic.GetComponentsInChildren<MonoBehaviour>(true)) Object.Destroy(behaviour);
-                foreach (Collider collider in graphic.GetComponentsInChildren<Collider>(true)) Object.Destroy(collider);
+                // Destroy waits for the end of the frame, so colliders are disabled first to keep
+                // the flight from striking its own graphic.
+                foreach (Collider collider in graphic.GetComponentsInChildren<Collider>(true)) { collider.enabled = false; Object.Destroy(collider); }
                 foreach (Rigidbody rigidbody in graphic.GetComponentsInChildren<Rigidbody>(true)) Object.Destroy(rigidbody);
                 graphic.transform.SetParent(root.transform, false); graphic.transform.localPosition = Vector3.zero; graphic.transform.localRotation = Quaternion.identity; graphic.transform.localScale = Vector3.one * 0.75f;
                 graphic.SetActive(true);
@@ -211,24 +231,48 @@
     }
 
     /// <summary>
-    /// Moves the thrown mushroom from its start to the target over 0.65 s while spinning, then
-    /// spawns the plant and destroys itself.
+    /// Throws the mushroom on a falling arc through its target while spinning. It plants on the
+    /// first ground it strikes and drops straight down from any steeper face; if no ground is
+    /// found within MaxAirTime it destroys itself without planting.
     /// </summary>
     internal sealed class RootboundMushroomFlight : MonoBehaviour
     {
-        private GameObject _plant; private Vector3 _start; private Vector3 _target; private float _started;
-        internal void Configure(GameObject plant, Vector3 target) { _plant = plant; _target = target; _start = transform.position; _started = Time.time; }
+        private const float ThrowSpeed = 40f; private const float MinFlightTime = 0.4f;
+        private const float Gravity = 20f; private const float MaxAirTime = 10f;
+        // Surfaces tilted up to 60 degrees from level count as ground.
+        private const float MinGroundNormal = 0.5f;
+        private GameObject _plant; private Vector3 _start; private Vector3 _velocity; private float _started; private float _thrown;
+        internal void Configure(GameObject plant, Vector3 target)
+        {
+            _plant = plant; _start = transform.position; _started = _thrown = Time.time;
+            // The upward share offsets gravity so the arc passes through the target; a 32 m path
+            // takes 0.8 s and rises 1.6 m above the straight line.
+            Vector3 path = target - _start; float duration = Mathf.Max(MinFlightTime, path.magnitude / ThrowSpeed);
+            _velocity = path / duration + Vector3.up * (0.5f * Gravity * duration);
+        }
         private void Update()
         {
-            float t = Mathf.Clamp01((Time.time - _started) / 0.65f);
-            // Adds a sine arc, so at 0.325 s, where t is 0.5, the mushroom sits 2.2 m above the
-            // straight line.
-            transform.position = Vector3.Lerp(_start, _target, t) + Vector3.up * (Mathf.Sin(t * Mathf.PI) * 2.2f);
+            if (Time.time - _thrown > MaxAirTime) { Object.Destroy(gameObject); return; }
+            float t = Time.time - _started;
+            Vector3 next = _start + _velocity * t + Vector3.down * (0.5f * Gravity * t * t);
+            Vector3 step = next - transform.position;
+            if (step == Vector3.zero) return;
+            // Looks 5 cm past the step so a surface on the boundary of two steps is not missed.
+            if (RootboundMushroomStaff.TryHitSolid(transform.position, step.normalized, step.magnitude + 0.05f, out RaycastHit hit))
+            {
+                if (hit.normal.y >= MinGroundNormal) { Plant(hit.point + hit.normal * 0.03f); return; }
+                // Walls and ceilings hold no plant, so the mushroom falls from just off the face.
+                _start = hit.point + hit.normal * 0.25f; _velocity = Vector3.zero; _started = Time.time;
+                next = _start;
+            }
+            transform.position = next;
             transform.Rotate(220f * Time.deltaTime, 145f * Time.deltaTime, 90f * Time.deltaTime, Space.Self);
-            if (t < 1f) return;
+        }
+        private void Plant(Vector3 position)
+        {
             // Gives the plant a random yaw; it goes through ZNetScene when one exists, otherwise
             // it is a local instance.
-            if (_plant) { var rotation = Quaternion.Euler(0f, Random.Range(0f, 360f), 0f); if (ZNetScene.instance != null) ZNetScene.instance.SpawnObject(_target, rotation, _plant); else Object.Instantiate(_plant, _target, rotation).SetActive(true); }
+            if (_plant) { var rotation = Quaternion.Euler(0f, Random.Range(0f, 360f), 0f); if (ZNetScene.instance != null) ZNetScene.instance.SpawnObject(position, rotation, _plant); else Object.Instantiate(_plant, position, rotation).SetActive(true); }
             Object.Destroy(gameObject);
         }
     }
